When a duel fails to start, the tests crash with a bare null reference. When an exception is logged, the failure does not clearly point at it. Both failures should say what was on screen and which logged exception tripped them.

Two helpers fail without saying why. `StartDuel` fires a bandit story, runs "frames 3" and "click Fight", and then reads `Encounter.currentFight.duelOpponent` straight away. If the story never showed a Fight option, or the click did not open a fight, `currentFight` is null. The test then dies with a NullReferenceException inside the helper. That message says nothing about the screen `Do` returned, the options that were offered, or what the game logged meanwhile. `NoException` checks the whole captured log with `Assert.DoesNotContain("Exception:", ...)`. On failure that probably shows only a clipped excerpt around the match, not the exception line and the stack lines after it.

For `StartDuel` I keep the screen string that `Do` already returns. If no fight exists, I fail with the labels from `Options()`, that screen and the log so far. I use an explicit check rather than a guard that returns null, because every caller expects a real opponent and a null would only move the crash elsewhere. For `NoException` I split the log into lines and find the first one containing "Exception:". The assertion then carries that line and up to nine after it, which is normally the type, the message and the top of the stack trace.

The condition stays the same. "Exception:" holds no newline, so a line-by-line search finds a match exactly when the whole-string search did. `first < 0` passes exactly when `DoesNotContain` passed. The message is built only on failure, so a passing run costs one split and one search of the lines. Because `Ready` clears the log, the excerpt covers only what happened since the last `Ready`. A quick test: write "InvalidOperationException: boom" into `Game.log` and check that `NoException` fails with that text in its message.

Take a log of "a\nNullReferenceException: Object reference\n  at Foo\nb". Today the failure comes from `DoesNotContain`'s own report. With the new lines it reads "Exception logged since the last Ready:" followed by the three lines starting at the NullReferenceException. If the bandit story offers only "Flee" and no fight starts, `StartDuel` today throws a NullReferenceException. Afterwards it fails with "No fight after clicking Fight. Options: Flee", then the screen and the log.

@@ -78,9 +78,21 @@
     {
         Ready();
         Common.FireStoryFlare(BanditEncounterAssets.BuildBanditEncounter(plane.worldTiles.Values.First(t => t.landscape.plants.Count > 0)));
-        Do("frames 3", "click Fight");
+        string screen = Do("frames 3", "click Fight");
+        if (Encounter.currentFight == null)
+        {
+            Assert.True(false, "No fight after clicking Fight. Options: " + string.Join(", ", Options())
+                + "\nScreen:\n" + screen + "\nLog:\n" + log);
+        }
         return Encounter.currentFight.duelOpponent;
     }
 
-    public static void NoException() => Assert.DoesNotContain("Exception:", log.ToString());
+    /// <summary>Fails with the first logged exception and the lines after it, if any was logged since Ready.</summary>
+    public static void NoException()
+    {
+        string[] lines = log.ToString().Split('\n');
+        int first = Array.FindIndex(lines, l => l.Contains("Exception:"));
+        Assert.True(first < 0, first < 0 ? null
+            : "Exception logged since the last Ready:\n" + string.Join("\n", lines.Skip(first).Take(10)));
+    }
 }
